The row of home tabs gives no sign of which panel is open. Each tab only switches the panel, and the tabs look the same whether you are on the Home Page, Video Menu, Call Board or Settings. Logging in also jumps to the Home Page without touching the tabs. Each tab should carry a visible selected mark. Exactly one mark should be shown: the one for the panel that is open now. It should start on the panel that is open when the scene is built, and it should follow both tab clicks and the jump to the Home Page after login.

Today the home scene builds its tab row with a small loop. For each of the four panels (the home page, the video menu, the call board and settings) it creates a button named after the panel, and that button calls `manager.HomeBtnClicked(panel)`. Separately, the WeChat login event is wired to `manager.HomeBtnClicked(page)`, so a successful login lands on the home page. Nothing in that wiring touches the tab buttons themselves. Whatever `HomeBtnClicked` does to show and hide panels, the tab row never reflects it, so the user cannot tell which tab is active.

The missing piece is per-tab state. Each tab needs a marker object, and there must be one place that knows all the markers and updates them whenever a panel is opened. The catch is that panels are opened from two paths, the tab clicks and the login event. If I only hook the markers into the tab buttons, the login path would open the home page while the marker stayed on whatever tab was last clicked. Both paths have to go through the same function.

So I want a single "show this panel" action that does two things. It calls `manager.HomeBtnClicked(target)` exactly as today, then it sets each marker active only if its panel is the target. The tab buttons call that action, and the login listener calls it with `page`. I'll build the tab row in a small static helper next to `SubPanel` and `Banner`. It takes the tabs object, the manager and the panels as a params array, creates the buttons and markers, and returns the action as an `Action<GameObject>`. That type needs `using System;` at the top. The file already uses closures handed to `b.Button`, so a returned delegate fits its style.

The other approach the code suggests is to keep the inline loop and add a second loop over `tabs.transform` that attaches listeners to set markers. That would still leave the login listener bypassing the markers. It would also spread one concern over two loops plus a lambda in a different part of `Home`. A helper that owns both the buttons and their markers keeps the invariant in one place: whoever opens a panel through it moves the mark. It also matches how `Banner` and `SubPanel` already package a bit of UI with its behaviour.

For the markers I use `b.Child<Image>(..., "Selected")` on each tab button's GameObject. I reach that GameObject through `tabs.transform.Find(panel.name)`, the same lookup the code already uses to find the "Call Board" button. I don't rely on `b.Button` returning anything, because its return value is never used in this file. I turn off `raycastTarget` on the marker image so it never takes pointer events meant for the button. Clicks would probably bubble up to the parent Button anyway, but the marker is pure decoration.

The initial state matters. The home page object is created with `b.Obj("Home Page", home)` and no active flag, while the video menu, call board and settings are created with `false`. So the home page is probably the only one active at build time. Rather than hard-coding "first panel selected", I set each marker from `panel.activeSelf` at build time. The marks then start out matching whatever is really open, even if someone later changes which panel starts visible.

The order of listeners on the Call Board tab stays as it is. `b.Button` registers the show action first, and only afterwards does `Home` add `callBoard.LoadCallBoardCard` through the same `transform.Find("Call Board")` lookup. As today, the panel switch runs before the cards load. The login listener moves from the page section to just after the tabs are built, because it now needs the returned action. That has no effect at runtime: the event fires long after scene building, and its position relative to listeners added elsewhere in the program is unchanged because `Home(b)` is still called from the same place.

An example: right after building, the Home Page marker is on and the Video Menu, Call Board and Settings markers are off. Today a click on the "Settings" tab calls `HomeBtnClicked(settings)` and the tab row looks the same as before. With the new lines the same click calls `HomeBtnClicked(settings)` and then turns the Settings marker on and the other three off. If the user then logs in again, today only `HomeBtnClicked(page)` runs and any selection cue would be stale. Now the show action runs with `page`, so the Home Page marker comes back on and Settings goes off.

Edge cases are few. If the show action is ever called with a GameObject that is not one of the tab panels, every marker turns off. That is honest, since no tab's panel was the one opened. Panel names are distinct ("Home Page", "Video Menu", "Call Board", "Settings"), so `transform.Find(panel.name)` finds the right button for each. The helper captures `panel` in a fresh local per iteration, so each button's closure refers to its own panel rather than the last one.

The comment above `Home` says the tabs switch the sub-panels and the login event opens the home page. I'll extend it so it also says the tabs mark the open panel and that the login event goes through the tabs, so the comment matches the new wiring.

Nothing else in the scene changes. The Settings sub-panels, the banner, the card panels, the QR code layer and the gift panel are built exactly as before. `HomeBtnClicked` is still the only thing that actually switches panels, and names that other code might rely on, like the "Call Board" tab, keep their names.

A test built on this scene should pin down three things. After building, exactly one tab has an active "Selected" child, and it is "Home Page". Invoking the "Settings" tab's onClick leaves only the Settings marker active. Raising the login success event afterwards moves the single active marker back to "Home Page". It would also be worth checking that clicking "Call Board" still triggers the card load, so the listener order is kept.

@@ -1,4 +1,5 @@
 // The main scene's home panels, settings and their prefabs' managers.
+using System;
 using RenderHeads.Media.AVProVideo.Demos;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,8 @@
 {
     public static partial class Scenes
     {
-        // The home sub-panels go under PanelControl's home CanvasGroup (Scenes.Login); the tabs switch them and the
-        // login event opens the home page.
+        // The home sub-panels go under PanelControl's home CanvasGroup (Scenes.Login); the tabs switch them and mark
+        // the open one, and the login event opens the home page through the tabs so the mark follows it.
         static void Home(SceneBuilder b)
         {
             var home = b.Find<PanelControl>().MainPanelContainer.HomePanel.gameObject;
@@ -25,7 +26,6 @@
             Cards<HomeCard_VideoCardPanel>(b, page, "Video Cards");
             Banner(b, page);
             b.Button(page, "Mini Program", manager.OnJumpWeChatClicked);
-            b.Find<WechatPanel>().OnLoginSuccessEvent.AddListener(() => manager.HomeBtnClicked(page));
 
             var videos = b.Obj("Video Menu", home, false);
             b.Add<VideoMenuPanel>(videos, "m_GiftTrans", b.Child<ContentSizeFitter>(videos, "Content").transform);
@@ -41,11 +41,9 @@
 
             var settings = Settings(b, home);
             var tabs = b.Obj("Tabs", home);
-            foreach (var panel in new[] { page, videos, board, settings })
-            {
-                b.Button(tabs, panel.name, () => manager.HomeBtnClicked(panel));
-            }
+            var show = Tabs(b, tabs, manager, page, videos, board, settings);
             tabs.transform.Find("Call Board").GetComponent<Button>().onClick.AddListener(callBoard.LoadCallBoardCard);
+            b.Find<WechatPanel>().OnLoginSuccessEvent.AddListener(() => show(page));
 
             b.Add<QRCodePanelControl>(b.Obj("QRCode Layer", home));
             var gift = b.Obj("Gift Panel", home);
@@ -106,6 +104,31 @@
             return panel;
         }
 
+        // One tab button per panel, named after it, each with a "Selected" marker. Opening a panel through the returned
+        // action, as the tabs do, switches it with the home manager and shows only that panel's marker.
+        static Action<GameObject> Tabs(SceneBuilder b, GameObject tabs, HomePanelManager manager, params GameObject[] panels)
+        {
+            var markers = new Image[panels.Length];
+            Action<GameObject> show = target =>
+            {
+                manager.HomeBtnClicked(target);
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    markers[i].gameObject.SetActive(panels[i] == target);
+                }
+            };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                var panel = panels[i];
+                b.Button(tabs, panel.name, () => show(panel));
+                var marker = b.Child<Image>(tabs.transform.Find(panel.name).gameObject, "Selected");
+                marker.raycastTarget = false;
+                marker.gameObject.SetActive(panel.activeSelf);
+                markers[i] = marker;
+            }
+            return show;
+        }
+
         // The banner: three pages with an indicator toggle each, arrows and auto-play.
         static void Banner(SceneBuilder b, GameObject parent)
         {
